Presenter discovery in the shell UI installer covers exactly two assemblies: the one holding the concrete installer, and the application core's own. An application that keeps IApplicationViewPresenter classes in a separate library, or in the assembly of an intermediate installer base class, gets none of them registered by the scan and has to repeat the registration convention itself. Derived installers should be able to name further assemblies to search. Presenters found there should be registered like the others, including non-public classes and the transient lifestyle. No assembly should be scanned twice. Installers that name nothing should keep today's two assemblies in today's order.

OnShellInstall begins with two Register calls that differ only in where they look. The first uses Classes.FromAssemblyContaining(GetType()), which means the assembly of the concrete installer at run time. The second uses Classes.FromThisAssembly(), which means the core assembly. Both include non-public types, filter on IApplicationViewPresenter and set the transient lifestyle. Nothing in those lines lets a derived class add a third place to look.

That is a real gap because the installer hierarchy is more than one level deep. ApplicationShellUIInstaller is itself abstract and derives from this class, and it sits in a different project. A concrete installer below it probably lives in yet another assembly. GetType() then points at that last assembly, so a presenter placed beside the intermediate base class is found by neither scan. The same holds for a presenter in a plain library that contains no installer at all.

The existing extension point does not help enough. OnAppCoreInstall is virtual here, but ApplicationShellUIInstaller overrides it as sealed, so installers below that class cannot override it. Even where it can be overridden, the author has to copy the whole registration chain. If IncludeNonPublicTypes is forgotten, internal presenters go missing silently. If the lifestyle configuration is forgotten, the presenters become singletons, which is Windsor's default. I want the convention to stay in one place and only the list of assemblies to be open.

So I add a protected virtual method, GetAdditionalPresenterAssemblies, which returns an empty array by default. A private method, CollectPresenterAssemblies, builds the full list, and RegisterPresenters holds the single registration chain. OnShellInstall loops over the list at the point where the two calls stand today, so presenters still go in before the view-building services. Because the new hook is not sealed anywhere, an installer below ApplicationShellUIInstaller can use it.

The tempting alternative is to walk the base types from GetType() upwards and scan every assembly on the way, which needs no override. I reject it because it changes what existing installers register without their asking. ApplicationShellUIInstaller may already register presenters from its own assembly in its OnAppCoreInstall, which still has to be checked. If it does, an automatic scan would register them a second time. The walk would also do nothing for a library without an installer. An explicit opt-in covers both situations and leaves everybody else alone.

Take a concrete installer in assembly A, below ApplicationShellUIInstaller, with some presenters in a library P. Under the present lines the scans cover A and then the core assembly, and a presenter in P is not registered by them. With an override that returns P, the list is A, core, P, and an internal presenter in P is registered as transient like the rest. With no override the list is A, core, which gives the same two scans in the same order as now.

Duplicates need care as soon as callers can supply assemblies. An override that returns A and P would otherwise cause A to be scanned twice, and depending on the Windsor version a repeated registration is probably either skipped or refused. CollectPresenterAssemblies therefore keeps only the first occurrence of each assembly, so this override also yields A, core, P. This has one effect beyond the new hook: a concrete installer that lives in the core assembly itself leads to two scans of that assembly today, and to one afterwards. The set of presenters to register is the same, so I consider that harmless. What the check cannot catch is an assembly that is named in the hook and also registered by hand in OnAppCoreInstall, so the hook's comment warns about that.

One detail is easy to get wrong when moving this code. FromThisAssembly depends on which assembly calls it, whereas the new chain takes its assembly as an argument. I use typeof(ApplicationCoreShellUIInstaller).Assembly for the core entry, which names the same assembly regardless of which method asks. FromAssembly with GetType().Assembly likewise matches what FromAssemblyContaining(GetType()) selects. The whole list is built before the first Register call, so an override that returns null fails in AddRange before any presenter is registered.

Intermediate classes may want to contribute assemblies as well, and an override further down would then hide their contribution unless it includes the base result. I state that in the hook's comment, since the language does not enforce it. The summary on OnShellInstall also has to change, because it says that derived installers extend registration only through OnAppCoreInstall. The file header speaks of two assemblies and needs the same correction. The new code needs System.Collections.Generic for the lists and System.Reflection for Assembly.

Tests should use a small installer subclass with a real container. One case overrides nothing and checks that presenters from the subclass's assembly and from the core are registered. A second names a further assembly containing an internal presenter, and checks both that it is registered and that its lifestyle is transient. A third returns the subclass's own assembly plus the same extra assembly twice, and checks that installation succeeds with one registration per presenter. Checking that the presenters are already registered when OnAppCoreInstall runs would pin the order.

@@ -1,12 +1,16 @@
 /*
  * Registers the application core's shell UI components in the Castle Windsor container when the
  * shell is installed. OnShellInstall registers every IApplicationViewPresenter class, including
- * non-public ones, found in two assemblies as transient, and then adds the view-building, factory
- * and shared-layout services. Several of those services are bound to the same work context passed
+ * non-public ones, as transient. It looks in the concrete installer's assembly, in this core
+ * assembly and in any that a derived installer names in GetAdditionalPresenterAssemblies. It then
+ * adds the view-building, factory and shared-layout services. Several of those services are bound
+ * to the same work context passed
  * in. It finishes by calling the OnAppCoreInstall hook so derived installers can add their own
  * registrations. InstallModelPublisher registers the shell presentation model publisher for the
  * family taken from the group ID given to the constructor.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Conversion;
@@ -40,17 +44,17 @@
         }
 
         /// <summary>
-        /// Sealed, so derived installers extend registration only through OnAppCoreInstall. That
-        /// hook runs after every base registration here, so components registered there can depend
-        /// on these.
+        /// Sealed, so derived installers extend registration only through the hooks called from
+        /// here. GetAdditionalPresenterAssemblies widens the search for presenters.
+        /// OnAppCoreInstall runs after every base registration here, so components registered
+        /// there can depend on these.
         /// </summary>
         protected sealed override void OnShellInstall(IWorkContext wc)
         {
-            // GetType() is the concrete derived installer, so this scans the derived class's
-            // assembly. The next line scans this core assembly, which picks up the presenters
-            // defined here.
-            wc.Container().Register(Classes.FromAssemblyContaining(GetType()).IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().Configure(component => component.LifestyleTransient()));
-            wc.Container().Register(Classes.FromThisAssembly().IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().Configure(component => component.LifestyleTransient()));
+            foreach (Assembly assembly in CollectPresenterAssemblies())
+            {
+                RegisterPresenters(wc, assembly);
+            }
 
             // DependsOn pins the IWorkContext dependency to this exact wc instance rather than
             // letting the container resolve one. The same pinning is repeated for the builder and
@@ -76,6 +80,37 @@
             OnAppCoreInstall(wc);
         }
 
+        /// <summary>
+        /// Lists the assemblies to search for presenters, each of them once and in the order in
+        /// which they are scanned.
+        /// </summary>
+        private List<Assembly> CollectPresenterAssemblies()
+        {
+            var candidates = new List<Assembly>();
+
+            // GetType() is the concrete derived installer, so this is the derived class's
+            // assembly. The next line adds this core assembly for the presenters defined here.
+            candidates.Add(GetType().Assembly);
+            candidates.Add(typeof(ApplicationCoreShellUIInstaller).Assembly);
+            candidates.AddRange(GetAdditionalPresenterAssemblies());
+
+            var assemblies = new List<Assembly>();
+            foreach (Assembly candidate in candidates)
+            {
+                if (!assemblies.Contains(candidate))
+                {
+                    assemblies.Add(candidate);
+                }
+            }
+
+            return assemblies;
+        }
+
+        private static void RegisterPresenters(IWorkContext wc, Assembly assembly)
+        {
+            wc.Container().Register(Classes.FromAssembly(assembly).IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().Configure(component => component.LifestyleTransient()));
+        }
+
         protected override void InstallModelPublisher(IWorkContext workContext)
         {
             // The as cast yields null when Resources does not implement
@@ -90,5 +125,16 @@
         /// </summary>
         protected virtual void OnAppCoreInstall(IWorkContext workContext)
         { }
+
+        /// <summary>
+        /// Names further assemblies to search for IApplicationViewPresenter classes. Empty by
+        /// default and never null. Overrides should include the base result, so that assemblies
+        /// named by an intermediate installer are kept. Presenters of an assembly named here must
+        /// not be registered again in OnAppCoreInstall.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetAdditionalPresenterAssemblies()
+        {
+            return new Assembly[0];
+        }
     }
 }
